The thumbnail check covers a single case: a wide 400 by 100 picture on one slide size. It never tries a tall picture, where the height should limit the shrink, or a square one. So a thumbnail that overflows the bordered area or distorts its proportions for those shapes would pass unnoticed. The drag test also reads the drag arguments without first confirming that a drag happened, and nothing confirms that a slide with dragging switched off stays inert. The wanted outcome is coverage for several picture shapes, plus a negative drag case.

The first test builds an ImageSlide 129 wide and 135 high with a 2-pixel border, gives it a 400 by 100 bitmap and calls TurnToThumbnail. It then pins the result to exactly 125 by 31. That checks the case where the width limits the shrink, and nothing else. A tall picture would have its height limit the shrink, and that goes through whichever branch of the scaling code handles the other side. No test touches that branch. A square picture is the tie between the two, and it is untested as well.

I cannot give exact numbers for the tall case. The height available for the picture probably depends on how much room the text lines take, even with ShowLine3 off. Guessing a figure would only write today's layout into the test. So the new cases check properties that must hold for any layout. The picture stays inside the border: its width is at most photo.Width - 2 * photo.BorderWidth, and its height at most photo.Height - 2 * photo.BorderWidth. Both sides stay positive. And the proportions survive.

To check proportions without knowing which side was the limit, I compare cross products. Say the width limits and the height is the scaled width with the fraction dropped. Then Slide.Width * height - Slide.Height * width lies in [0, width). If the height limits, the difference lies in (-height, 0]. In both cases its absolute value is below Math.Max(width, height). I compute it in long so that larger sizes cannot overflow. Math needs a using System import, which the file does not have yet.

Two examples show the bound. For 400 by 100 under today's figures, the thumbnail is 125 by 31, and 125 * 100 - 31 * 400 = 12500 - 12400 = 100. That is below 400, so the new case agrees with the exact test. For 100 by 400, say the area height comes out at some H. The thumbnail should then be floor(H / 4) by H, and the difference lies between -400 and 0. A stretched thumbnail would land far outside the bound, as would one that filled the full 125 width while being as tall as the area. I leave the existing exact test alone, because it is the sharper check for the landscape case.

I keep away from extreme shapes such as 1000 by 7. With the fraction dropped, the short side would become zero. I don't know whether the control clamps that or throws, and that question is not what this test is for. The theory uses landscape, portrait and square shapes, on the same slide settings as the exact test.

In the drag test, Assert.Same(photo.Slide, dragged.Image) runs straight after the two raised mouse events. If OnDrag never fired, dragged is null, and the test ends in a NullReferenceException instead of a plain failure saying no drag started. An Assert.NotNull(dragged) before it turns that case into a clear failure and adds a check. No existing assertion changes.

The drag test only shows that AllowDrag = true starts a drag. The negative case is missing, so a slide that ignored the flag would pass everything. I add a test with the same form setup and the same press at (10, 10) and move to (40, 40), but with AllowDrag = false. It asserts that the OnDrag handler never ran. The form is shown as in the drag test, so the mouse handlers run in the same conditions. No xdotool step is needed. If the flag works, no drag loop starts and nothing waits for a button release. If the flag is ignored, the test fails, or at worst hangs in the drag, which still exposes the fault.

The header comment says the file checks two behaviours. I am adding the shape coverage and the disabled-drag case, so the header has to say what the file now checks. Apart from that, the existing tests keep their setup, their values and their assertions.

@@ -1,10 +1,12 @@
 /*
- * Checks two behaviours of ImageSlide: a picture shrunk to a thumbnail keeps its proportions, and
- * a dragged slide reaches a PictureTape carrying the Tag its OnDrag handler set. The thumbnail
- * test works on the slide alone. The drag test shows a real form, because the drag needs genuine
- * mouse events on screen. It then drives both controls' protected On... methods through
+ * Checks three behaviours of ImageSlide: a picture of any shape shrunk to a thumbnail keeps its
+ * proportions and stays inside the border, a dragged slide reaches a PictureTape carrying the Tag
+ * its OnDrag handler set, and a slide with AllowDrag off never starts a drag. The thumbnail tests
+ * work on the slide alone. The drag tests show a real form, because the drag needs genuine mouse
+ * events on screen. They then drive the controls' protected On... methods through
  * ProgramDriver.Raise.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using QUASALIX.Controls;
@@ -26,6 +28,23 @@
             photo.TurnToThumbnail();
             Assert.Equal(125, photo.Slide.Width);
             Assert.Equal(31, photo.Slide.Height);
+        }
+
+        [Theory]
+        [InlineData(400, 100)]
+        [InlineData(100, 400)]
+        [InlineData(300, 300)]
+        public void ThumbnailOfAnyShapeStaysInsideTheBorderAndKeepsItsAspect(int width, int height)
+        {
+            // Whichever side limits the shrink, the other is scaled with the fraction dropped, so
+            // the cross products of the two sizes differ by less than the longer source side.
+            ImageSlide photo = new ImageSlide { Width = 129, Height = 135, BorderWidth = 2, ShowLine3 = false };
+            photo.Slide = new Bitmap(width, height);
+            photo.TurnToThumbnail();
+            Assert.InRange(photo.Slide.Width, 1, photo.Width - 2 * photo.BorderWidth);
+            Assert.InRange(photo.Slide.Height, 1, photo.Height - 2 * photo.BorderWidth);
+            long skew = (long)photo.Slide.Width * height - (long)photo.Slide.Height * width;
+            Assert.True(Math.Abs(skew) < Math.Max(width, height));
         }
 
         [Fact]
@@ -53,6 +72,7 @@
             Raise(photo, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
             Raise(photo, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 40, 0));
             // The drag arguments carry the very bitmap shown on the slide, not a copy of it.
+            Assert.NotNull(dragged);
             Assert.Same(photo.Slide, dragged.Image);
 
             // DragEventArgs take screen coordinates. The point is moved past the tape's
@@ -64,5 +84,23 @@
             Assert.NotNull(tape.GetSlide(0));
             form.Close();
         }
+
+        [Fact]
+        public void SlideWithoutAllowDragNeverStartsADrag()
+        {
+            // The same press and move that start a drag in the test above must leave OnDrag
+            // unraised when AllowDrag is off, so no drag data is ever built for the slide.
+            Form form = new Form { Width = 400, Height = 400 };
+            ImageSlide photo = new ImageSlide { AllowDrag = false, Slide = EffectDriver.Solid(40, 30, Color.Red), Dock = DockStyle.Left };
+            form.Controls.Add(photo);
+            form.Show();
+
+            ImageDragAndDropArgs dragged = null;
+            photo.OnDrag += (s, e) => dragged = e;
+            Raise(photo, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+            Raise(photo, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 40, 0));
+            Assert.Null(dragged);
+            form.Close();
+        }
     }
 }
